The code that takes tag subscriptions away repeats itself. The two routines behind UpdateTagSubscription walk the same index keys with nearly the same loop and differ only in which keys they accept. Releasing an engine event is spelled out separately in Remove, Unsubscribe and UnsubscribeProperties, with small differences that are easy to miss. Please simplify this so that the key search and the release of an event each exist once, and the real differences between the paths are easy to see. Behaviour must stay as it is: the same keys are removed and the same map entries are kept or dropped.

UpdateTagSubscription picks one of two private routines. An Add action goes to RemoveTagsByPrefix, and every other action goes to RemoveTagsSubscription. Both take the names as object, cast them back to string[], format each name with TagKey.FormatTagName, loop over mIndexToEvent.Keys, fill a removedProperties list and hand it to Remove. The only real difference is the test that a key has to pass before it enters the list.

That difference is hard to read at present. RemoveTagsByPrefix has one positive condition, while RemoveTagsSubscription has a chain of continue statements with the prefix test in second place. To see that the second routine is the first one plus a filter, I have to compare them condition by condition. Anyone who adjusts the prefix rule also has to remember to do it in both loops.

The second repetition is the release of an engine event. Remove, Unsubscribe and UnsubscribeProperties each read ev.Info, check that it is an ITagProperty and call Subscribe(ev, false, false). Two boolean literals that mean "stop" are therefore written out three times. Around this common core the three places disagree about when the mIndexToEvent entry goes, and that disagreement is buried in the nesting.

In Remove and Unsubscribe the entry is dropped only when Info really is an ITagProperty. In UnsubscribeProperties the entry is dropped in every case, and the mIndexToId entry goes right after it. I do not know whether that asymmetry is intended, so this refactoring should keep it and make it visible instead of settling it silently.

For the search I keep one loop, in RemoveTagsByPrefix, and give it a subKeysOnly flag. UpdateTagSubscription passes action != ActionType.Add, which is the exact complement of the present branch. The prefix test applies in both modes, so it stands in the loop unconditionally. The additional filter becomes a small predicate, IsBracketedSubKey, which takes the key, the raw name and the formatted name.

I considered passing a delegate into the loop instead of a flag. There are only two modes, both chosen in one place, and the filter needs the raw name as well as the formatted one. A three-argument Func would be harder to read than a bool with a clear name. The parameter can also be string[] directly, because UpdateTagSubscription already holds a string[], so the cast disappears.

Moving the prefix test ahead of the equality test does not alter the outcome. All the conditions are plain string comparisons without side effects, and a key has to pass every one of them, so their order is irrelevant. I leave indexKey.ToUpper() inside the inner loop, as it is now, and the equality test still uses the formatted name without upper-casing, as the present code does.

The last condition needs the most care. Today the code first checks that the key contains a semicolon, then splits it twice and skips the key when part 0 equals the raw name and part 1 equals "0". In the predicate I split once. A result with fewer than two parts means that there is no semicolon, and such a key is accepted, just as it falls through to Add today.

Take the name A[1], assume that formatting leaves it unchanged, and let the keys be A[1];0 and A[1];2 with an action other than Add. At present both keys pass the prefix and bracket tests. A[1];0 splits into A[1] and 0 and is skipped, while A[1];2 is added. With the predicate, A[1];0 gives false because all three parts of the return expression are false, and A[1];2 gives true because its second part is not "0". The list holds only A[1];2 both times.

Now take MOTOR1 with the keys MOTOR1;0 and MOTOR1;3. For Add, both keys start with MOTOR1 and both are collected, before and after, since subKeysOnly is false and the predicate is never consulted. For any other action neither key contains a bracket, so the present chain skips both and the predicate returns false for both. Remove then receives an empty list in either version.

Two oddities stay on purpose. The comparison with the raw name is case-sensitive, so a lower-case name a[1] does not protect the key A[1];0, and that key is collected today and afterwards. Also, if the names MOTOR1 and MOTOR10 arrive together with Add, the key MOTOR10;0 matches both and enters the list twice. Remove already copes with that, because the second TryGetValue fails and the loop continues. I do not deduplicate the list, since its contents would then differ from today.

For the release I add ReleaseEvent, which takes the IEvent, ends the subscription when Info is an ITagProperty, and reports whether it did. Remove and Unsubscribe use the result as the condition for dropping the mIndexToEvent entry. UnsubscribeProperties ignores the result and drops the entry anyway, with a short comment saying so. I do not let the helper remove the entry itself, because it would then need a key and a second flag just to express this difference. Failure points stay where they are: a key missing from mIndexToEvent still throws at the indexer in the two unsubscribe methods, before anything is released.

The comments have to follow the code. The summary of UpdateTagSubscription refers to RemoveTagsSubscription, which no longer exists as a routine, so it should point to the predicate. The summary of RemoveTagsByPrefix has to mention the narrower mode, and the A[1] example moves to the predicate, where it now explains the return value. UpdateTagSubscription keeps its public signature, and the routines that change shape are private, so nothing outside the class has to follow.

A test should pin down the selection through UpdateTagSubscription: fill IndexToEvent with A[1];0, A[1];2, MOTOR1;0 and MOTOR1;3, call it once per mode, and compare the keys that remain. A second group should use one event whose Info is an ITagProperty and one whose Info is something else. Unsubscribe must keep the entry of the second event, and UnsubscribeProperties must drop it. Subscribe(ev, false, false) should be called exactly once for the first event in each path. Those cases cover every difference that this restructuring could blur.

@@ -264,35 +264,34 @@
         /// <summary>
         /// TagManager callback: an Add action removes every subscription whose key starts with one
         /// of the given names; any other action removes only the bracketed sub-keys below each name
-        /// (see RemoveTagsSubscription).
+        /// (see IsBracketedSubKey).
         /// </summary>
         public static void UpdateTagSubscription(string[] removedTags, ActionType action)
         {
-            if (action == ActionType.Add)
-            {
-                RemoveTagsByPrefix(removedTags);
-                return;
-            }
-
-            RemoveTagsSubscription(removedTags);
+            RemoveTagsByPrefix(removedTags, action != ActionType.Add);
         }
 
         /// <summary>
         /// Prefix match on the upper-cased formatted name, so every key beginning with that text is
-        /// collected, e.g. MOTOR1 collects both MOTOR1;0 and MOTOR1;3.
-        /// </summary>
-        private static void RemoveTagsByPrefix(object d)
+        /// collected, e.g. MOTOR1 collects both MOTOR1;0 and MOTOR1;3. With subKeysOnly set, a
+        /// matching key is collected only if IsBracketedSubKey accepts it.
+        /// </summary>
+        private static void RemoveTagsByPrefix(string[] tagNames, bool subKeysOnly)
         {
             List<string> removedProperties = new List<string>();
-            var keys = (string[])d;
-
-            foreach (var key in keys)
-            {
-                string indexKey = TagKey.FormatTagName(key);
+
+            foreach (var tagName in tagNames)
+            {
+                string indexKey = TagKey.FormatTagName(tagName);
 
                 foreach (var xKey in mIndexToEvent.Keys)
                 {
-                    if (xKey.StartsWith(indexKey.ToUpper()))
+                    if (xKey.StartsWith(indexKey.ToUpper()) == false)
+                    {
+                        continue;
+                    }
+
+                    if (subKeysOnly == false || IsBracketedSubKey(xKey, tagName, indexKey))
                     {
                         removedProperties.Add(xKey);
                     }
@@ -303,50 +302,37 @@
         }
 
         /// <summary>
-        /// A key is collected only if it differs from the formatted name, starts with its
-        /// upper-cased form, contains '[', and is not the raw name followed by ;0. Example with an
+        /// True for a key that differs from the formatted name, contains '[', and is not the raw
+        /// name followed by ;0; the caller has already matched the prefix. Example with an
         /// upper-case name A[1] that formatting leaves unchanged: A[1];0 splits into A[1] and 0, so
         /// it stays subscribed, while A[1];2 is collected.
         /// </summary>
-        private static void RemoveTagsSubscription(object d)
-        {
-            List<string> removedProperties = new List<string>();
-            var keys = (string[])d;
-
-            foreach (var key in keys)
-            {
-                string indexKey = TagKey.FormatTagName(key);
-
-                foreach (var xKey in mIndexToEvent.Keys)
-                {
-                    if (xKey.Equals(indexKey))
-                    {
-                        continue;
-                    }
-
-                    if (xKey.StartsWith(indexKey.ToUpper()) == false)
-                    {
-                        continue;
-                    }
-
-                    if (xKey.Contains("[") == false)
-                    {
-                        continue;
-                    }
-
-                    if (xKey.Contains(";"))
-                    {
-                        if (xKey.Split(';')[0].Equals(key) && xKey.Split(';')[1].Equals("0"))
-                        {
-                            continue;
-                        }
-                    }
-
-                    removedProperties.Add(xKey);
-                }
-            }
-
-            Remove(removedProperties);
+        private static bool IsBracketedSubKey(string xKey, string tagName, string indexKey)
+        {
+            if (xKey.Equals(indexKey) || xKey.Contains("[") == false)
+            {
+                return false;
+            }
+
+            string[] parts = xKey.Split(';');
+
+            return parts.Length < 2 || parts[0].Equals(tagName) == false || parts[1].Equals("0") == false;
+        }
+
+        /// <summary>
+        /// Ends the engine subscription of an event whose Info is an ITagProperty and returns true;
+        /// any other event is left alone and gives false. The caller decides whether the
+        /// mIndexToEvent entry is dropped.
+        /// </summary>
+        private static bool ReleaseEvent(IEvent ev)
+        {
+            if (ev.Info is ITagProperty itemProperty)
+            {
+                itemProperty.Subscribe(ev, false, false);
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -361,10 +347,8 @@
                 if (mIndexToEvent.TryGetValue(index, out IEvent ev) == false)
                     continue;
 
-                if (ev.Info is ITagProperty item)
-                {
-                    item.Subscribe(ev, false, false);
-
+                if (ReleaseEvent(ev))
+                {
                     mIndexToEvent.Remove(index);
                 }
             }
@@ -640,13 +624,9 @@
 
                         if (mIndexToId[key].Count == 0)
                         {
-                            IEvent ev = mIndexToEvent[key];
-                            var itemProperty = ev.Info as ITagProperty;
-
                             // mIndexToEvent keeps the entry when Info is not an ITagProperty.
-                            if (itemProperty != null)
-                            {
-                                itemProperty.Subscribe(ev, false, false);
+                            if (ReleaseEvent(mIndexToEvent[key]))
+                            {
                                 mIndexToEvent.Remove(key);
                             }
                         }
@@ -691,14 +671,8 @@
                             mIndexToId[tagName].Remove(pageGuid);
                             if (mIndexToId[tagName].Count == 0)
                             {
-                                IEvent ev = mIndexToEvent[tagName];
-                                var itemProperty = ev.Info as ITagProperty;
-
-                                if (itemProperty != null)
-                                {
-                                    itemProperty.Subscribe(ev, false, false);
-                                }
-
+                                // The entry is dropped whatever ReleaseEvent returns.
+                                ReleaseEvent(mIndexToEvent[tagName]);
                                 mIndexToEvent.Remove(tagName);
                                 mIndexToId.Remove(tagName);
                             }
